The map radius scaling freezes the base explore radius at the value first seen on a Minimap. If the game, a config reload or another mod later changes the minimap's explore radius, the next explore update overwrites it with the old base times our factor. Disabling the module also puts back that stale base. Outside changes to the base radius should be kept and scaled, not silently undone. Turning the module off should leave a radius alone if it now belongs to someone else, and a later re-enable should start from the radius the map has then.

Today `Cartography.Before` captures `m.m_exploreRadius` into `native` only when it meets a new Minimap instance. Each later call computes `Radius(p)`, which is `native` times the cartography and sailing factors, and writes it back when it differs. The comment in `Before` says why the capture is one-time: the value on the map after the first call is a scaled one, and taking it as the base would compound the factor on every update. That reasoning is sound, but it also means anything else that sets `m_exploreRadius` during the session is lost. It is overwritten at the next `UpdateExplore`, and `native` never learns about it.

`Reset` has the same blind spot. It writes `native` back whenever `map` is alive and `native > 0f`. It never checks whether the radius is still the one this code put there. `map` and `native` also survive the reset. If the module is switched on again, the old base is reused rather than what the map holds at that point. The module wiring registers `Cartography.Reset` as the cleanup for "MapRadius", so this path runs whenever that module is turned off.

The program already has the one fact needed to tell our value from someone else's: the value it just wrote. I plan to remember it in a new field, `applied`, which holds -1 while nothing has been written to the current map. On each call to the same Minimap, a radius equal to `applied` is still ours, so the base stays. A radius that differs from `applied` was set by other code since our last write, so it becomes the new `native` and gets scaled like any base. This keeps the guarantee that scaled values never become the base, because we only adopt values that are not the one we wrote.

I also considered re-reading the radius every call and dividing by the last factor to recover a base. I dropped it. It depends on the factor being unchanged between calls, and the factor changes whenever the cartography skill levels or sailing state flips. Float division would also drift. Comparing against the exact float we assigned is stable, since a field we set reads back bit-for-bit. The file already uses `!=` on that field, so an exact compare fits.

The capture-or-adopt logic moves into a small private helper, `Track`, that `Before` calls before computing `wanted`. `Before` then records `applied = wanted` unconditionally, including when no write was needed because the radius already matched. Meeting a new Minimap resets `applied` to -1 so the first call cannot mistake the fresh map's radius for an outside change. A changed factor does not trigger adoption. Take a call where the skill rises between updates: the map still holds the previous `applied`, so `native` stays and only `wanted` moves.

Here is an example with a base of 100 and a combined factor of 1.8, as in the `Factor` doc comment. Both old and new code write 180. Now suppose another mod sets the radius to 120. Under the present lines, the next call writes 180 again and the 120 is gone; disabling the module restores 100. Under the new lines, 120 differs from the applied 180, so `native` becomes 120 and the map gets 216. Disabling the module then restores 120. If the other mod instead changes the radius after our last write and the module is disabled before another update, the radius no longer equals `applied`. Reset leaves it as the other mod set it.

`Reset` restores `native` only when nothing was applied yet or the map still holds `applied`. It keeps the existing `native > 0f` guard. Afterwards it clears `map`, `native` and `applied`, so a later `Before` recaptures the base from whatever radius the map has then. Clearing `map` to null is safe with the Unity truthiness checks already used, and `map != m` is then true for any live Minimap. I leave `tracking` and `fogCount` alone. They are re-set on every `Before`, and the XP path is not part of this change.

One edge case is an outside value that happens to equal our last written radius exactly. It cannot be told apart from ours, and keeping the current base is the harmless reading. Another is an outside value of 0, for example something disabling exploration. It is adopted, so `Radius` yields 0 and exploration stays off, which respects that intent. `Reset` will not write a zero base back because of the `native > 0f` guard, but the map already holds 0 in that case. A destroyed Minimap behaves as before: a new instance satisfies `map != m` and is captured fresh.

Some comments become false. The file header says the radius is set to "the value first seen on that Minimap" and that Reset restores the saved radius. The comment in `Before` says the native radius is captured only once per instance. Both need rewording to describe adoption of outside changes and the conditional restore. The factor math, the settings read in `Radius`, the XP logic in `After` and the Harmony hooks stay as they are. The "MapRadius" registration keeps calling the same `Reset` signature.

A test should pin these cases down. First, repeated calls with a constant factor leave `native` unchanged. Second, an external write between calls is adopted and scaled: 120 with factor 1.8 gives 216. Third, a factor change without an external write does not move the base. Fourth, `Reset` restores the base when the map holds `applied` and leaves an externally changed radius untouched. Fifth, after `Reset`, the next `Before` captures the map's current radius as the new base.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefix and postfix hooks wrap Minimap.UpdateExplore. Before the call, the explore radius
- * is set to the value first seen on that Minimap times the cartography and sailing factors. After
- * the call, a change in the fog texture's updateCount counts as newly revealed fog and raises the
- * skill by SkillXp. Reset restores the saved radius.
+ * is set to a base radius times the cartography and sailing factors. The base is the value first
+ * seen on that Minimap, and it is replaced whenever the radius differs from the value last written
+ * here, so changes made by other code are kept and scaled. After the call, a change in the fog
+ * texture's updateCount counts as newly revealed fog and raises the skill by SkillXp. Reset
+ * restores the base unless other code has changed the radius since, and forgets the Minimap.
  */
 using System;
 using HarmonyLib;
@@ -19,6 +21,8 @@
         private static uint fogCount;
         private static bool tracking;
         private static float native = -1f;
+        // The radius last written by Before; -1 while nothing has been written to the current map.
+        private static float applied = -1f;
 
         /// <summary>
         /// For example, common 150, skill 0.5 and bonus 40 give 1.5 × (1 + 0.5 × 40 / 100) = 1.8.
@@ -38,17 +42,27 @@
             return native * f;
         }
 
-        internal static void Before(Minimap m, Player p)
+        // The base radius is captured when a Minimap is first seen. Later, a radius that differs
+        // from the one last written here was set by other code and becomes the new base. Scaled
+        // values are never taken as the base, and outside changes are not overwritten.
+        private static void Track(Minimap m)
         {
-            // The native radius is captured only once per Minimap instance, so scaled values are
-            // never taken as the base.
             if (map != m)
             {
                 map = m;
                 native = m.m_exploreRadius;
+                applied = -1f;
             }
+            else if (applied >= 0f && m.m_exploreRadius != applied)
+                native = m.m_exploreRadius;
+        }
+
+        internal static void Before(Minimap m, Player p)
+        {
+            Track(m);
             var wanted = Radius(p);
             if (m.m_exploreRadius != wanted) m.m_exploreRadius = wanted;
+            applied = wanted;
             // With no fog texture, tracking stays false and After does nothing.
             tracking = m.m_fogTexture;
             if (tracking) fogCount = m.m_fogTexture.updateCount;
@@ -63,7 +77,13 @@
 
         internal static void Reset()
         {
-            if (map && native > 0f) map.m_exploreRadius = native;
+            // A radius that no longer matches the last written value belongs to other code and stays.
+            if (map && native > 0f && (applied < 0f || map.m_exploreRadius == applied))
+                map.m_exploreRadius = native;
+            // Forget the map so the next Before captures its radius as a fresh base.
+            map = null;
+            native = -1f;
+            applied = -1f;
         }
     }
 
